Assigning an over-long text to the column code, the function label or the list text of an ADR_COR record counts as a modification even when the text that ends up stored is the one already there. Entering the same long label again therefore puts an unchanged field in the modification history each time. Please make these three properties record a modification only when their stored text really changes. Null must still become empty text, and the lengths of 10, 50 and 100 characters must still apply. Each length should be stated once, so that column mapping and truncation cannot drift apart.

The three text properties of this record, sCol, sAdrCorFoncLibelle and sListe1, all follow the same sequence. They turn null into "", compare the incoming value with the private field, and only inside that comparison cut the text to the column length. Then they store it and call AjouteHistoriqueModification with the private field's name. Each step is reasonable taken alone, but the order is wrong: the comparison looks at a text that is not yet the one that will be stored.

With "ABCDEFGHIJ" in private_sCol, assigning "ABCDEFGHIJK" shows it. The incoming text has eleven characters and the stored one has ten, so they differ and the block runs. Substring(0, 10) gives back "ABCDEFGHIJ", which is written over an identical value, and AjouteHistoriqueModification("private_sCol") is called. The comment above the sCol test even describes this outcome, so it is a known quirk and not a misreading on my part.

The label is where it probably matters most, since a function label is free text and 50 characters are easily exceeded. Take a 60-character label assigned to an empty field. The first assignment stores its first 50 characters and records a modification, which is right. The second assignment of the same 60 characters compares 60 against 50, finds a difference, stores the same 50 again and records a second modification. Every further repeat does the same, and sListe1 behaves alike beyond 100 characters.

What AjouteHistoriqueModification does with the name lives in the base class. From its name and from how every setter here calls it, I take it that it notes which fields have changed, probably to decide what gets saved or shown as altered. Whatever the exact consumer, a field reported as changed when its content is the same is misleading, and this record is the only place that knows about the cut.

The smallest repair would be to move the truncation above the comparison in each of the three setters. I don't want to stop there, because the same sequence would still be written out three times, with the limit appearing twice in each setter and once more in the column attribute. The doc comment on the COL_CODE field asks the reader to keep the two figures in step by hand, which is a sign that the figure is in too many places.

So I put the sequence into one private method, AffecteTexte, which takes the field by reference, the incoming value, the maximum length and the field name to record. Passing by reference lets the method compare with and write to the actual private field, and keeps the assignment before the call to AjouteHistoriqueModification, as it is today. The three setters shrink to a single call each, in the same one-line form as their getters.

Inside the method, null or empty input becomes "" first. If the result equals the field, nothing happens. If the text is longer than the limit, it is cut and compared once more, and an equal result again ends the matter. Only after that is the field written and the modification recorded. For "ABCDEFGHIJK" over "ABCDEFGHIJ", the first comparison fails, the cut gives "ABCDEFGHIJ", the second comparison succeeds, and the method returns without recording anything.

I keep the comparison before the cut on purpose, although a single comparison after it would look simpler. The private fields carry mapping attributes, so they are probably filled directly when a row is read, without passing through the setters. If a column ever held more than the expected length, a lone comparison after the cut would shorten the stored text when someone assigned back the very value they had just read. Today that assignment leaves the field alone, and it should go on doing so.

The lengths become three private constants, LONGUEUR_COL, LONGUEUR_FONC_LIBELLE and LONGUEUR_LISTE_1, with the values 10, 50 and 100. C# allows constants as attribute arguments, so the same name serves in the BRIDATOAttributRubriqueBdd line and in the setter. The attributes therefore receive exactly the figures they receive now, and the mapping to COL_CODE, ADR_COR_FONC_LIBELLE and AC_LISTE_1 is untouched.

One thing to check is how the mapping code walks the fields. Constants are static members of the class, and they carry no column attribute. Code that collects mapped fields probably asks for instance fields or skips those without an attribute, in which case the constants are invisible to it. If it turned out to treat every declared member as a column, the constants would have to move elsewhere, but I consider that unlikely.

I leave the setters for the linked records and the numbers out of this. They have no truncation, so what they compare is already what they store. Folding them into a generic method would also risk changing which != operator applies to the linked record types, for no gain. The method is about text with a column length, and its signature says so.

For callers the property names, types and stored values stay as they are. The program's correspondent view, for instance, reads sAdrCorFoncLibelle when oFonction is null, and it gets the same label as before. The one difference is that repeating an over-long text no longer records a modification. An over-long text whose first characters really differ is still cut, stored and recorded once.

The comments need care as well. The file header says the string properties cut to the attribute's last argument, which stays true in value but no longer tells where the figure comes from. The remark on private_sCol about keeping two figures in step loses its purpose, and the remark in the sCol setter would describe behaviour that is gone. The remarks on 50 and 100 characters inside the other two setters give way to the documentation on the constants.

A test should pin down each of the three properties at its own limit: a text of exactly the limit is stored whole, one character more is cut, and repeating the longer text records nothing further. It should also check that null on an empty field records nothing, that null on a filled field stores "" and records once, and that a long text differing within the limit is recorded. Counting the recorded modifications depends on what the base class exposes, which still has to be checked.

@@ -3,8 +3,10 @@
  * record and adds an AC_I_TYPE number, a COL_CODE value, a label and a list string. Attributes on
  * the private fields map each one to its column or foreign key. The public properties assign a
  * value only when it differs from the stored one, and then pass the private field's name to
- * AjouteHistoriqueModification. String properties turn null into "" and cut the text to the length
- * given as the attribute's last argument.
+ * AjouteHistoriqueModification. The three string properties share AffecteTexte, which turns null
+ * into "", cuts the text to the length of its column and records nothing when the text left after
+ * the cut is the one already stored. Those lengths are the LONGUEUR_ constants, which the column
+ * attributes use as their last argument.
  */
 using BRIDATO.DiaClient.Gestion.Attribut;
 using BRIDATO.SQL;
@@ -17,6 +19,26 @@
     [BRIDATOAttributTableBdd("ADR_COR", false)]
     public class BRIDATOEnrAdr_cor : BRIDATOEnr
     {
+        #region longueurs des rubriques texte
+        /// <summary>
+        /// Number of characters kept in COL_CODE. Used by both the column attribute and the sCol
+        /// setter, so the mapping and the truncation always agree.
+        /// </summary>
+        private const int LONGUEUR_COL = 10;
+
+        /// <summary>
+        /// Number of characters kept in ADR_COR_FONC_LIBELLE, for the column attribute and the
+        /// sAdrCorFoncLibelle setter.
+        /// </summary>
+        private const int LONGUEUR_FONC_LIBELLE = 50;
+
+        /// <summary>
+        /// Number of characters kept in AC_LISTE_1, for the column attribute and the sListe1
+        /// setter.
+        /// </summary>
+        private const int LONGUEUR_LISTE_1 = 100;
+        #endregion longueurs des rubriques texte
+
         /// <summary>
         /// Primary key of the row; ToString returns it, so a record whose id was never set prints
         /// "0".
@@ -35,10 +57,10 @@
         private BRIDATOEnrCorresp private_oCorresp = null;
 
         /// <summary>
-        /// The attribute's last argument, 10, is the length the sCol setter truncates to; keep the
-        /// two in step when changing either.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, ACDSQLConst.Default, true, false, 32, 10)]
+        /// The attribute's last argument is the length the sCol setter truncates to; both take it
+        /// from LONGUEUR_COL.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, ACDSQLConst.Default, true, false, 32, LONGUEUR_COL)]
         private string private_sCol = "";
 
         [BRIDATOAttributRubriqueBdd("AC_I_TYPE", false, ACDSQLConst.Default, true, false, 1, 0)]
@@ -47,10 +69,10 @@
         [BRIDATOAttributCleExterneBdd("fonctions", "ADR_COR.FONC_CODE", "FONCTION.FONC_CODE", 0, 180)]
         private BRIDATOEnrFonction private_oFonction = null;
 
-        [BRIDATOAttributRubriqueBdd("ADR_COR_FONC_LIBELLE", false, ACDSQLConst.Default, true, false, 180, 50)]
+        [BRIDATOAttributRubriqueBdd("ADR_COR_FONC_LIBELLE", false, ACDSQLConst.Default, true, false, 180, LONGUEUR_FONC_LIBELLE)]
         private string private_sAdrCorFoncLibelle = "";
 
-        [BRIDATOAttributRubriqueBdd("AC_LISTE_1", false, ACDSQLConst.Default, true, false, 457, 100)]
+        [BRIDATOAttributRubriqueBdd("AC_LISTE_1", false, ACDSQLConst.Default, true, false, 457, LONGUEUR_LISTE_1)]
         private string private_sListe1 = "";
 
         public BRIDATOEnrAdr_cor() : base()
@@ -69,6 +91,36 @@
         public override string ToString()
         {
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Common setter of the text columns. The field is written, and the modification recorded,
+        /// only when the text to store differs from the one already held.
+        /// </summary>
+        /// <param name="champ">Private field behind the property.</param>
+        /// <param name="valeur">Text received by the property; null is handled as "".</param>
+        /// <param name="longueurMax">Length of the column; a longer text keeps its first
+        /// longueurMax characters.</param>
+        /// <param name="nomChamp">Name of the private field, as passed to
+        /// AjouteHistoriqueModification.</param>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur)) { valeur = ""; }
+
+            // Tested before the cut too: giving a field its own text back never alters it, even if
+            // that text is longer than longueurMax.
+            if (valeur == champ) { return; }
+
+            if (valeur.Length > longueurMax)
+            {
+                valeur = valeur.Substring(0, longueurMax);
+
+                // The difference was only in the part that is not kept, so nothing changes.
+                if (valeur == champ) { return; }
+            }
+
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
         }
 
         #region getter setter attribut rubrique
@@ -121,21 +173,9 @@
         public string sCol
         {
             get { return private_sCol; }
-            set
-            {
-                // Null and "" are stored alike as "". The length cut comes after the equality
-                // test, so with "ABCDEFGHIJ" stored, assigning "ABCDEFGHIJK" passes the test, is
-                // cut back to "ABCDEFGHIJ", and still calls AjouteHistoriqueModification although
-                // the stored text is the same.
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sCol)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sCol = value;
-                    AjouteHistoriqueModification("private_sCol");
-                }
-            }
+            // Null and "" are stored alike as "". With "ABCDEFGHIJ" stored, assigning
+            // "ABCDEFGHIJK" leaves the same text after the cut and so records nothing.
+            set { AffecteTexte(ref private_sCol, value, LONGUEUR_COL, "private_sCol"); }
         }
 
         public int iType
@@ -166,36 +206,13 @@
         public string sAdrCorFoncLibelle
         {
             get { return private_sAdrCorFoncLibelle; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sAdrCorFoncLibelle)
-                {
-                    // Labels longer than 50 characters keep their first 50, the same figure as the
-                    // attribute's last argument.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50)
-                        value = value.Substring(0, 50);
-                    private_sAdrCorFoncLibelle = value;
-                    AjouteHistoriqueModification("private_sAdrCorFoncLibelle");
-                }
-            }
+            set { AffecteTexte(ref private_sAdrCorFoncLibelle, value, LONGUEUR_FONC_LIBELLE, "private_sAdrCorFoncLibelle"); }
         }
 
         public string sListe1
         {
             get { return private_sListe1; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sListe1)
-                {
-                    // List text is cut at 100 characters, matching its attribute's last argument.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    private_sListe1 = value;
-                    AjouteHistoriqueModification("private_sListe1");
-                }
-            }
+            set { AffecteTexte(ref private_sListe1, value, LONGUEUR_LISTE_1, "private_sListe1"); }
         }
         #endregion setter getter attribut cle externe
     }
